When a synchronized time base manager needs element in an AUTOSAR file is malformed, the error text says little more than "Text node expected." or "EndElement node expected." Whoever has to repair the file cannot tell which child is wrong, what stands there instead, or whether a child is unknown or merely misplaced. Please make these format error texts name the element and child concerned and what was found. For a child that does not fit, they should also say whether it is unsupported or repeated or out of order, and list the expected order. Which files are accepted must not change.

ReadFromXml raises its format errors through XmlFormatHelpers.HandleXmlFormatError and passes a fixed text each time. SHORT-NAME and CATEGORY both use "Text node expected.", so the text alone does not say which of the two is at fault. The last check of the method says only "EndElement node expected.", which is how a parser sees the problem and not how the author of the file sees it. The ANNOTATIONS check is the best of them, since it names its container, but it too is silent about what it met instead of the end tag.

The last check matters most, because it collects several different mistakes. Each optional child is tested once, in a fixed order, so a child that comes too late, a child that comes twice and a child this class does not read at all all fall through to the same place. The reader then stands on a start tag, the check sees something other than an EndElement, and the user gets the same three words of blame for three different causes. The information that separates these cases is still in the reader at that moment; it is just never put into the text.

Take an element called SYNC-TIME-BASE-MGR-USER-NEEDS that holds a CATEGORY with the text A followed by a DESC. Today the DESC reaches the final check and the text is "EndElement node expected." With the new text it becomes "EndElement node expected for 'SYNC-TIME-BASE-MGR-USER-NEEDS', found start tag 'DESC'. This child is repeated or out of order. Expected order: SHORT-NAME, LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS." The author can then see that the DESC belongs before the CATEGORY.

A second example is a SHORT-NAME whose first content is a nested B element. The reader is on the start tag of B, which is neither Text nor EndElement, so today the text is "Text node expected." Under the new lines it reads "Text node expected in 'SHORT-NAME' of 'SYNC-TIME-BASE-MGR-USER-NEEDS', found start tag 'B'." The same mistake inside CATEGORY gives the same sentence with CATEGORY in it, so the two can finally be told apart.

I want the name of the surrounding element in every text, and I take it from the reader rather than writing it as a literal. The method expects to start on this element's start tag, and MoveToElement brings the reader back there after the attributes, so LocalName at that point is exactly the tag the user has in the file. It has to be stored then, because by the time a check fails the reader has moved on to a child. A literal would be one more spelling to keep right, and this method does not otherwise compare its own tag name.

For the last check I separate a child that is known from one that is not. That needs the list of children in reading order, and the same list can be printed, so one array serves both purposes. I considered printing the order without the distinction, but then a user with a misspelt tag would have to compare seven names by eye. I do not try to separate repeated from out of order: that would mean recording which children have been read, which is more state in the parser than a better sentence is worth. The wording "repeated or out of order" is honest about it.

The array does duplicate knowledge that the sequence of checks already holds, and it can go stale if someone adds a child. Driving the reading itself from the array would remove the duplication, but it would turn a text improvement into a rewrite of the parser. I prefer to keep the array strictly for the texts and to say in its comment that the two must be changed together.

Not every unexpected node is an element. A CDATA section in SHORT-NAME fails the present check, because its node type is CDATA and not Text, and stray text between children fails the last one. A small description of the current node covers this: start and end tags are given with their names, plain text is called text, and everything else is reported by its node type, for example "node of type CDATA". I leave the content of stray text out, since it can be long. The remark about the order is added only when the reader is on a start tag, because for text or a comment it would be misleading.

What is accepted stays as it is. The conditions in front of the four calls do not change, and an empty open and close pair for SHORT-NAME still passes, since EndElement is allowed there. The new texts are built only inside the failing branches, and building them reads NodeType and LocalName without advancing the reader. So even if HandleXmlFormatError returns instead of throwing, which I would still have to check, the code after it finds the reader where it finds it today.

The service dependency class and the module dependency class both create this object and call ReadFromXml on it, and neither needs to change, because the signature is the same. The one thing a caller can notice is the wording. I keep the opening words "Text node expected" and "EndElement node expected", so a search for them still hits, but a comparison with the complete old sentence no longer matches. The handler receives the reader as well, so it probably adds the line position itself, and I do not repeat that in the text.

I avoid bringing in the System namespace for an array search. A plain loop over seven names is enough on an error path, and it avoids any chance of a clash with a model type of a similar name. String concatenation is fine here for the same reason: nothing is built while a correct file is being read.

A test should feed small fragments through an XmlReader that ignores whitespace and look at the text that arrives from the handler. The cases worth pinning are a nested element in SHORT-NAME and in CATEGORY, a foreign element inside ANNOTATIONS, a DESC after a CATEGORY, a second SHORT-NAME, an unknown child and stray text at the end. A test should also compare the listed order with a fragment that contains all seven children in that order and reads without an error, since that is what would catch the array drifting away from the checks.

@@ -104,7 +104,9 @@
 
         /// <summary>
         /// Expects the reader on this element's start tag. Each attribute is visited, but only S, T
-        /// and UUID are kept, as strings; any other attribute is skipped.
+        /// and UUID are kept, as strings; any other attribute is skipped. A format error is
+        /// reported with the name of the element and child concerned and with the node that was
+        /// found instead of the expected one.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -126,6 +128,8 @@
             // Returns from the attributes to the element node, because IsEmptyElement and Read
             // need the reader on the element itself.
             xmlReader.MoveToElement();
+            // Kept for the error texts, because the reader is on some child when a check fails.
+            string elementName = xmlReader.LocalName;
             
             // A self-closing element has no children. Returning here leaves the reader on it, and
             // the caller's next Read steps past it just as it would step past an end tag.
@@ -144,7 +148,7 @@
                 {
                     xmlReader.Read();
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected."); }
+                    { XmlFormatHelpers.HandleXmlFormatError(xmlReader, TextExpectedIn("SHORT-NAME", elementName, xmlReader)); }
                     this.ShortName = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read();
@@ -170,7 +174,7 @@
                 {
                     xmlReader.Read();
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected."); }
+                    { XmlFormatHelpers.HandleXmlFormatError(xmlReader, TextExpectedIn("CATEGORY", elementName, xmlReader)); }
                     this.Category = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read();
@@ -208,7 +212,11 @@
 
                     }
                     if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
-                    { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'."); }
+                    {
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                            "EndElement node expected for 'ANNOTATIONS' of '" + elementName + "', found "
+                            + DescribeNode(xmlReader) + ". Only 'ANNOTATION' elements are allowed here.");
+                    }
                 }
                 xmlReader.Read();
                 
@@ -216,7 +224,71 @@
             // On success the reader is left on this element's end tag, not past it. Callers rely
             // on this and issue their own Read.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
-            { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected."); }
+            { XmlFormatHelpers.HandleXmlFormatError(xmlReader, EndTagExpectedFor(elementName, xmlReader)); }
+        }
+
+        #endregion
+
+        #region Format error texts
+
+        /// <summary>
+        /// Child elements in the order in which <see cref="ReadFromXml" /> checks them. Only the
+        /// error texts use this list, so a change to the checks has to be repeated here.
+        /// </summary>
+        private static readonly string[] ChildElementOrder =
+        {
+            "SHORT-NAME", "LONG-NAME", "DESC", "CATEGORY", "ADMIN-DATA", "INTRODUCTION", "ANNOTATIONS"
+        };
+
+        /// <summary>
+        /// Text for a child that must hold plain text but begins with another node.
+        /// </summary>
+        private static string TextExpectedIn(string childName, string elementName, XmlReader xmlReader)
+        {
+            return "Text node expected in '" + childName + "' of '" + elementName + "', found "
+                + DescribeNode(xmlReader) + ".";
+        }
+
+        /// <summary>
+        /// Text for a node that is left over after all children have been checked. A start tag is
+        /// further explained as either misplaced or not supported.
+        /// </summary>
+        private static string EndTagExpectedFor(string elementName, XmlReader xmlReader)
+        {
+            string text = "EndElement node expected for '" + elementName + "', found "
+                + DescribeNode(xmlReader) + ".";
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return text;
+            }
+
+            string reason = " This child is not supported here.";
+            foreach (string childName in ChildElementOrder)
+            {
+                if (xmlReader.LocalName == childName)
+                {
+                    reason = " This child is repeated or out of order.";
+                }
+            }
+            return text + reason + " Expected order: " + string.Join(", ", ChildElementOrder) + ".";
+        }
+
+        /// <summary>
+        /// Describes the current node for an error text without moving the reader.
+        /// </summary>
+        private static string DescribeNode(XmlReader xmlReader)
+        {
+            switch (xmlReader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return "start tag '" + xmlReader.LocalName + "'";
+                case XmlNodeType.EndElement:
+                    return "end tag '" + xmlReader.LocalName + "'";
+                case XmlNodeType.Text:
+                    return "text";
+                default:
+                    return "node of type " + xmlReader.NodeType;
+            }
         }
 
         #endregion
